When the saved preferences hold no photo export options, the configuration tab opens with no photo row at all. The user can still change the destination and the video row, but when the tab is left (or the program exits) those changes are silently thrown away, because saving is skipped whenever there are no photo rows. The tab should always offer at least one photo row, starting from the same defaults as a newly added row. That way the preferences come back into a valid shape and nothing the user edits on the tab is lost.

InitData builds the photo rows by walking `preferences.ExportOptionsCollection` and calling `AddRow` for each option. It clears `PhotoOptions` beforehand, so the number of photo rows on screen is exactly the number of options in the preferences. If that collection is empty, the tab ends up with no photo row. It still has its destination controls and the single video row, which InitData always adds.

Save starts with a guard: `if (PhotoOptions.Count == 0) return;`. Its comment explains why. With no photo rows nothing is written, so the preferences never receive an empty `ExportOptionsCollection`, which `GetOptimizationMode` reads at index 0. The guard is correct about the danger. An empty collection written back would make the analytics path index past the end whenever `SaveAsNewFiles` is true. But the guard is also the whole of the handling. It returns before `SaveDestination` runs and before anything else is written.

Together these two places lose data. Take preferences whose photo collection is empty, loaded from a hand-edited or older preferences file. InitData shows the tab with the destination and the video row and no photo row. The user changes the output folder or the video setting and moves to another tab. Save finds zero photo rows and returns, so the folder change and the video change vanish without a word. The same thing happens through the exit handler, because `OnExit` simply calls Save. The user can avoid it only by pressing the add button first, and nothing tells them to.

The Save comment already admits that an empty collection is possible, so this is not a purely theoretical input. Worse, once the tab is open in that state, it stays that way until the user adds a row.

Several fixes are possible. One is to let Save write the destination and the video row even when there are no photo rows, leaving the photo collection as it was. That keeps the edits but leaves the preferences empty. The index-0 read in `GetOptimizationMode` would then need its own special case, and the analytics mode would have no sensible value to report.

Another fix is to put a default option into the preferences object inside InitData, before the baseline description is taken. That mutates shared state as soon as the tab opens, before the user has done anything. Other parts of the program would see an option that was never saved.

The approach I prefer is to make the tab itself never have zero photo rows. After the loop, if `PhotoOptions` is still empty, InitData adds one row built from `new ExportOption()`. That is exactly what the constructor's `AddCommand` does for a user-added row, so the default row is indistinguishable from one the user could have added by hand. `AddRow` also refreshes the remove buttons, which are probably hidden while only one photo row exists, so the default row cannot be removed again.

With that guarantee in place, Save after InitData always has at least one photo row. It therefore always writes the destination, the photo collection and the video row, and the collection it writes always has an element at index 0. `GetOptimizationMode` needs no change. Its assumption now holds because of InitData rather than because Save refuses to run.

The guard in Save stays, but its meaning narrows. After this change, the only way to reach Save with no photo rows is to call it before InitData has ever run. In that case `VideoOptions` is also empty, and writing anything would be wrong. Returning early is still the right thing then, so I keep the check and rewrite its comment to say when it can actually trigger.

The baseline description deserves a thought. `_savedPreferences` is taken from the preferences at the start of InitData, before the default row exists, so it describes an empty photo list. On the next Save, the written collection contains the default row's settings, so the new description differs from the baseline and a `configuration_changed` event is sent, even if the user touched nothing. I think that is acceptable and even correct. The stored preferences really do change from no photo option to one, and the event's mode comes from the option that was really written.

I will say this plainly in the InitData comment about the baseline. That comment currently claims the comparison measures only the changes made during this visit, and that stops being strictly true in this one case.

Here is a worked example. Take preferences with `SaveAsNewFiles` true, `ExportToOriginalFolder` false, output folder "folder", no photo options, and a video option of type OriginalSize. The baseline from InitData is "True|False|folder|OriginalSize".

Under the present code, the user changes the folder to "other" and leaves the tab. Save returns at the guard, the preferences keep "folder", and no event is sent.

Under the new code, the tab shows one default photo row and the video row. On leaving, Save writes "other", the default row's settings and the video row. The description becomes "True|False|other|" followed by the default row's description and "|OriginalSize". That differs from the baseline, so the event is sent. Its mode is export or resize depending on the default row's type, since there is exactly one row and `SaveAsNewFiles` is true.

A second example is preferences that already hold photo options. The new check in InitData finds `PhotoOptions.Count` greater than zero and adds nothing, so rows, baseline and Save behave exactly as before. The change only affects the empty case.

The documentation also needs adjusting where it would become false. The class summary speaks of one row per photo export option, and the header comment says InitData builds one view per photo option. Both should mention the default row for preferences that hold none. I leave the comments on `UpdateRemoveButtons` and `GetOptimizationMode` alone, because they stay accurate.

A test should pin down three things. First, preferences with an empty photo collection give exactly one photo row after InitData, with its remove button hidden. Second, a Save after that writes the edited destination and a one-element `ExportOptionsCollection` instead of returning early. Third, preferences with two options still give two rows and no extra one. It is also worth checking that a Save called on a fresh view model, before InitData, still writes nothing and does not throw on the empty `VideoOptions`.

@@ -1,7 +1,8 @@
 /*
  * Edits the YarlsPreferences held in FullApplicationState. InitData records a text description of
  * the preferences, loads the destination and builds one ExportOptionsView per photo export option
- * plus a single video row. Each view is bound to an ExportOptionsControlViewModel that calls back
+ * (or a single default photo row when the preferences hold none) plus a single video row. Each
+ * view is bound to an ExportOptionsControlViewModel that calls back
  * here to remove itself or to refresh every row. Save writes the destination and each row's
  * current settings back and saves the preferences. It sends a configuration_changed analytics
  * event only when a new description differs from the recorded one. The Application.Exit handler
@@ -23,8 +24,9 @@
 namespace JALRIVIO.JpegMini.UI.Versions.Version4.ViewModels.Tabs.Configuration
 {
     /// <summary>
-    /// The configuration tab: the destination, one row per photo export option and the video row.
-    /// Loaded each time the tab is shown and saved when it is left.
+    /// The configuration tab: the destination, one row per photo export option (at least one photo
+    /// row in any case) and the video row. Loaded each time the tab is shown and saved when it is
+    /// left.
     /// </summary>
     public sealed class ConfigurationViewModel : ExportDestinationViewModel
     {
@@ -65,7 +67,8 @@
         {
             var preferences = FullApplicationState.CurrentState.YarlsPreferences;
             // Taken before any row is edited, so the comparison in Save measures only the changes
-            // made during this visit.
+            // made during this visit, plus the default photo row added below when the preferences
+            // hold no photo option, since that row is written back as a real change.
             _savedPreferences = Describe(preferences);
             LoadDestination(preferences);
             // Read once here: pressing Shift later changes nothing until the tab is shown again.
@@ -81,6 +84,15 @@
                 AddRow(option);
             }
 
+            // Preferences without photo options would otherwise leave the tab without a photo row,
+            // and Save would then skip writing the destination and the video row as well. The row
+            // starts from a default ExportOption, as a row added with AddCommand does, and cannot
+            // be removed while it is the only one.
+            if (PhotoOptions.Count == 0)
+            {
+                AddRow(new ExportOption());
+            }
+
             VideoOptions.Clear();
             // There is always exactly one video row, which Save reads as VideoOptions[0].
             VideoOptions.Add(CreateRow(preferences.VideoExportOption, true));
@@ -97,8 +109,9 @@
         {
             // Detached first, so an exit after the tab was left and saved does not save again.
             Application.Current.Exit -= OnExit;
-            // With no photo rows nothing is written, so the preferences never receive an empty
-            // ExportOptionsCollection, which GetOptimizationMode reads at index 0.
+            // InitData always builds at least one photo row, so there are none only when Save runs
+            // before InitData has loaded anything. Then nothing is written, so the preferences never
+            // receive an empty ExportOptionsCollection, which GetOptimizationMode reads at index 0.
             if (PhotoOptions.Count == 0) return;
 
             var preferences = FullApplicationState.CurrentState.YarlsPreferences;
